Tutorial analytics can't answer the basic funnel questions. A tutorial start and its finish go out as two unrelated events, so we can't tell how long players spend in a tutorial or how many times they restart it. A finish reported twice in one session is counted twice, and a skipped tutorial can't be reported at all. We want the finish to carry the time spent and the attempt count, and each start to carry its attempt number. A repeated finish should be ignored until the tutorial starts again. Callers need a `LogTutorialSkipped` call. The tutorial steps should also reach GameAnalytics as progression data, not only as design events.

Today `LogTutorialStart` and `LogTutorialFinished` are near copies of each other. Each builds a fresh dictionary with "MinutesActive" and "DaysInactive", then hands it to `LogEvent` under the name "Tutorial.<id>.Start" or "Tutorial.<id>.Finished". The model remembers nothing between the two calls. The only timing signal is the total active minutes at the moment of each event. To get "how long did the intro take" you would have to pair events per user on the dashboard side. That pairing breaks as soon as a player starts the same tutorial twice.

The cause is simply that no per-tutorial state exists. The class already keeps state in plain fields (`canDoSwr`, `swrveInitialized`), so three more fields fit its shape. The first is a map from `TutorialID` to the active-time reading taken at start. The second maps `TutorialID` to the number of starts this session. The third is a set of tutorials whose current attempt has already been closed by a finish or a skip. `HashSet` and `Dictionary` both come from `System.Collections.Generic`, which is already imported.

For the start time I read the same clock the payload already uses. `GetMinutesPlayed` divides `GHTime.totalActiveGameTime` by 60, so that value is probably numeric seconds of active play. I wrap the reading in a small helper that casts it to double. The subtraction then works whatever numeric type it turns out to be. Using active time rather than wall-clock time is deliberate. A player who backgrounds the app in the middle of a tutorial should not show an hour-long tutorial.

On start, I bump the attempt counter and stamp the start time. I also clear the tutorial from the closed set, so a fresh attempt can be finished again. The existing event name and the two existing payload keys stay exactly as they are, and the payload gains "Attempt". Dashboards built on "Tutorial.Intro.Start" keep working. For example, with 300 seconds of active play, the first start of the intro sends "Tutorial.Intro.Start" with MinutesActive "5", DaysInactive "0" and Attempt "1". Today the same call sends only the first two keys.

On finish, the close check runs first. If the current attempt is already closed, the call does nothing. Otherwise the tutorial is marked closed and the usual payload is built. It then gains "SecondsSpent" (active seconds since the recorded start, floored at zero and truncated to int) and "Attempts" (starts this session). After that the start stamp is dropped. Continuing the example, a finish at 390 active seconds sends "Tutorial.Intro.Finished" with MinutesActive "6", DaysInactive "0", SecondsSpent "90" and Attempts "1". Today it sends only the first two keys. A second finish right after today produces another identical event, and from now on it produces nothing.

The skip call is new and mirrors the finish. It has the same close check, the same timing keys and its own event name, "Tutorial.<id>.Skipped". Callers have to opt into it by name. Nothing calls it yet, so nothing changes for existing code until a tutorial screen reports skips.

A finish with no start in this session is an important edge case. It happens when a tutorial started before a restart, or when the program only reports the finish, as it probably does for the intro in at least one place. Such a finish must still be logged, because dropping it would undercount completions. The timing keys are added only when the start map or attempt map has an entry. In that case the payload looks exactly like today's. The close set still records it, so a duplicate in the same session is still suppressed.

I considered keeping the start stamps in the save dictionary so durations would survive a restart. I decided against it for now. `SaveToSaveDict` writes a single flat key today. I have no evidence the save layer round-trips a dictionary keyed by an enum, and changing what the save data holds is a bigger commitment than this feature needs. Keeping everything per session is honest: durations are reported only when both ends happened in the same run.

For GameAnalytics, the file already uses the SDK for business, resource and design events, and the SDK offers progression events built for exactly this shape. Start, finish and skip map to `GAProgressionStatus.Start`, `Complete` and `Fail`, with "Tutorial" as the first level and the tutorial id as the second. This is sent alongside the design event that `LogEvent` already emits, not instead of it, so existing GA design-event reports are untouched.

The progression call must respect the same suppression rules as everything else. A flagged cheater, test mode, a dev account or the teapot flag must not produce tutorial progression. That condition is currently written inline inside `LogEvent`. I pull it into a private `IsLoggingBlocked` method, and `LogEvent` becomes "if not forced and blocked, return". That has the same truth table as the nested ifs it replaces, so forced events such as the test event still go through. The progression helper calls `IsLoggingBlocked` too. I leave the identical inline condition in `LogIAP` alone, because it is not part of this feature.

The state tracking itself deliberately ignores the suppression flags. A dev account still updates attempts and start stamps; only the sends are skipped. This keeps the behaviour simple to reason about, and it means toggling test mode mid-session does not corrupt the counters.

The two duplicated payload-building blocks collapse into one private builder that returns the MinutesActive/DaysInactive dictionary. A second helper appends the timing keys. This keeps the three tutorial entry points short and guarantees they agree on key names. The "// unity version" and a new "// GA version" comment stay accurate for the blocks they label.

A test should pin down several behaviours. A start followed by a finish sends the finish with SecondsSpent and Attempts "1". Two starts before one finish report Attempts "2". A second finish without an intervening start sends nothing. A start after a finish reopens the attempt so the next finish is logged. A finish with no prior start still logs, without the timing keys. A skip logs "Tutorial.<id>.Skipped" and closes the attempt. The existing calls that log a tutorial start or finish keep compiling and keep their event names.

@@ -4,6 +4,11 @@
 public class AnalyticsModel : Singleton<AnalyticsModel>, ISavable<ISavableGlobal>, ISavableGlobal {
 	bool canDoSwr = false;
 	bool swrveInitialized = false;
+
+	// tutorial funnel tracking, kept for the current session only
+	Dictionary<TutorialID, double> tutorialStartTimes = new Dictionary<TutorialID, double>();
+	Dictionary<TutorialID, int> tutorialAttempts = new Dictionary<TutorialID, int>();
+	HashSet<TutorialID> tutorialsClosed = new HashSet<TutorialID>();
 
 	void Awake() {
 	}
@@ -84,19 +89,52 @@
 	}
 
 	public void LogTutorialStart(TutorialID tutorialID) {
-		// unity version
-		Dictionary<string, string> iPayLoad = new Dictionary<string, string>();
-		iPayLoad.Add("MinutesActive", GetMinutesPlayed());
-		iPayLoad.Add("DaysInactive", GetDaysInactive());
+		int attempt = 1;
+		int previousAttempts;
+		if (tutorialAttempts.TryGetValue(tutorialID, out previousAttempts)) {
+			attempt = previousAttempts + 1;
+		}
+		tutorialAttempts[tutorialID] = attempt;
+		tutorialStartTimes[tutorialID] = GetActiveSeconds();
+		tutorialsClosed.Remove(tutorialID);
+
+		// unity version
+		Dictionary<string, string> iPayLoad = BuildTutorialPayLoad();
+		iPayLoad.Add("Attempt", string.Empty + attempt);
 		LogEvent("Tutorial." + tutorialID + ".Start", iPayLoad);
+
+		// GA version
+		LogTutorialProgression(GameAnalyticsSDK.GAProgressionStatus.Start, tutorialID);
 	}
 
 	public void LogTutorialFinished(TutorialID tutorialID) {
-		// unity version
-		Dictionary<string, string> iPayLoad = new Dictionary<string, string>();
-		iPayLoad.Add("MinutesActive", GetMinutesPlayed());
-		iPayLoad.Add("DaysInactive", GetDaysInactive());
+		if (!CloseTutorial(tutorialID)) {
+			return;
+		}
+
+		// unity version
+		Dictionary<string, string> iPayLoad = BuildTutorialPayLoad();
+		AddTutorialTiming(tutorialID, iPayLoad);
+		tutorialStartTimes.Remove(tutorialID);
 		LogEvent("Tutorial." + tutorialID + ".Finished", iPayLoad);
+
+		// GA version
+		LogTutorialProgression(GameAnalyticsSDK.GAProgressionStatus.Complete, tutorialID);
+	}
+
+	public void LogTutorialSkipped(TutorialID tutorialID) {
+		if (!CloseTutorial(tutorialID)) {
+			return;
+		}
+
+		// unity version
+		Dictionary<string, string> iPayLoad = BuildTutorialPayLoad();
+		AddTutorialTiming(tutorialID, iPayLoad);
+		tutorialStartTimes.Remove(tutorialID);
+		LogEvent("Tutorial." + tutorialID + ".Skipped", iPayLoad);
+
+		// GA version
+		LogTutorialProgression(GameAnalyticsSDK.GAProgressionStatus.Fail, tutorialID);
 	}
 
 	public void LogResourceGain(ResourceType currency, int amount, string itemType, string itemID) {
@@ -155,10 +193,8 @@
 	}
 
 	public void LogEvent(string iEvent, Dictionary<string, string> iPayLoad = null, bool iForceLog = false) {
-		if (!iForceLog) {
-			if (Singleton<AccountModel>.instance.cheaterState == CheaterState.Flagged || GameModel.isTestMode || Singleton<AccountModel>.instance.isDev || ServerAPI.isTeaPot) {
-				return;
-			}
+		if (!iForceLog && IsLoggingBlocked()) {
+			return;
 		}
 
 		// unity version
@@ -175,6 +211,50 @@
 		// GA version
 		string gaEvent = iEvent.Replace(".", ":");
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(gaEvent);
+	}
+
+	private bool IsLoggingBlocked() {
+		return Singleton<AccountModel>.instance.cheaterState == CheaterState.Flagged || GameModel.isTestMode || Singleton<AccountModel>.instance.isDev || ServerAPI.isTeaPot;
+	}
+
+	private double GetActiveSeconds() {
+		return (double)GHTime.totalActiveGameTime;
+	}
+
+	private Dictionary<string, string> BuildTutorialPayLoad() {
+		Dictionary<string, string> iPayLoad = new Dictionary<string, string>();
+		iPayLoad.Add("MinutesActive", GetMinutesPlayed());
+		iPayLoad.Add("DaysInactive", GetDaysInactive());
+		return iPayLoad;
+	}
+
+	// returns false when the current attempt was already finished or skipped
+	private bool CloseTutorial(TutorialID tutorialID) {
+		if (tutorialsClosed.Contains(tutorialID)) {
+			return false;
+		}
+		tutorialsClosed.Add(tutorialID);
+		return true;
+	}
+
+	// timing is only known when the start happened in this session
+	private void AddTutorialTiming(TutorialID tutorialID, Dictionary<string, string> iPayLoad) {
+		double startTime;
+		if (tutorialStartTimes.TryGetValue(tutorialID, out startTime)) {
+			int secondsSpent = (int)Math.Max(0.0, GetActiveSeconds() - startTime);
+			iPayLoad.Add("SecondsSpent", string.Empty + secondsSpent);
+		}
+		int attempts;
+		if (tutorialAttempts.TryGetValue(tutorialID, out attempts)) {
+			iPayLoad.Add("Attempts", string.Empty + attempts);
+		}
+	}
+
+	private void LogTutorialProgression(GameAnalyticsSDK.GAProgressionStatus status, TutorialID tutorialID) {
+		if (IsLoggingBlocked()) {
+			return;
+		}
+		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, "Tutorial", tutorialID.ToString());
 	}
 
 	void TryInitSwrve() {
